The session group view does work for things nobody is looking at. Each time it is created it builds the whole name dialog, although most visits never open it, and its loading ring is told to keep running after loading has finished. Creating the view should cost nothing for the dialog's contents until the dialog is first opened, and the ring should run only while the loading panel is shown. An opened dialog must look and behave as it does now, including on later openings. Without a data context the dialog should stay hidden.

The view assembles its tree in code, and two parts of that tree cost something while they are off screen. The dialog card gets its four-row grid during construction, with header, input, hint and submit button, whatever the dialog-open flag says. The loading ring is created with IsRunning set to true and, as its own comment says, is left running permanently, with only the panel around it being shown or hidden.

The ring is the part that repeats. A running ring most likely drives an animation, so a finished load leaves something ticking behind a hidden panel for as long as the view lives. I still have to check whether LoadingRing already suspends itself when an ancestor is hidden, but these lines should not depend on that. The flag that shows the panel is exactly the condition under which the ring is useful, so the ring should follow the panel.

For the ring I take the starting value from loading.IsVisible and update it whenever that property changes. Binding IsRunning straight to the view-model path would also be possible, but it would duplicate the path string and assume a bindable property on the control. The present lines only show IsRunning being assigned, so I stay with assignment. Listening to the panel also means the two cannot disagree.

Take a load where IsSessionGroupsLoading goes from true to false. Today IsRunning is true before and remains true after, while the panel disappears. With the new lines IsRunning is true during the load and becomes false when the panel hides. A second load, triggered by a refresh for instance, makes the panel visible again and sets IsRunning back to true, so the ring also has to cope with being restarted, which a public switch like this presumably supports.

For the dialog I keep the overlay and the bordered card eager, since they are light and carry the pointer handlers, and postpone only what goes inside the card. That leaves press handling wired exactly where it is. Postponing the whole overlay would mean inserting a child into the root grid later and taking care of its stacking position again, for very little extra gain. Rebuilding the content on every opening would save memory but move the cost onto each click, so it is built once and then kept.

The trap is the default of IsVisible. It is true, and a path binding with no data context yields no value, so at construction time the overlay counts as visible. If I simply asked whether the host is visible, the content would be built immediately and nothing would be saved. Waiting for the DataContext to be non-null is not safe either, because that change may be announced before the visibility binding has caught up. A fallback value of false on the binding settles it: with no usable source the overlay is hidden, and the first true value really is an opening.

That fallback has one visible consequence. A view without a data context, or with one that lacks the flag, now keeps its dialog hidden, where the default would leave the dimming overlay showing. I consider that the right result, and the task asks for it. If the flag is already true when the binding is made, the content is built on the spot, so that case does not wait for a change that never comes.

Consider a visit in which the dialog is never opened. At present card.Child is the finished grid as soon as the constructor returns; afterwards it is null for the whole visit. If the flag then goes false, true, false, true, the first true builds the grid and assigns it, and the handler has already removed itself, so the second true finds the same grid in place. The text box and its bindings therefore survive a close, as they do now. The build runs synchronously inside the visibility change, so the content should be there before the next layout pass.

The constructor comments promise a full tree before any data context arrives and a fully constructed tree for the lifecycle handlers. Neither holds once the dialog content is postponed, so both need rewording. The handlers themselves deserve a quick check that they do not search for something inside the dialog when the view loads; probably they do not, as the content belongs to a closed dialog at that point.

Tests should pin down four things. A new view with no data context has a hidden overlay and an empty card. With the flag false, the card remains empty. Turning the flag on fills the card with the four rows, and closing and reopening keeps the very same child instance. For the ring, IsRunning should match the loading flag after each change in both directions, including a second load after the first has ended.

@@ -34,13 +34,13 @@
 public partial class ConversationGroupsView : UserControl
 {
     /// <summary>
-    /// Builds the full tree during construction, so the content exists before any DataContext
-    /// arrives; all bindings made here resolve once it is set.
+    /// Builds the tree during construction, before any DataContext arrives; all bindings made here
+    /// resolve once it is set. Only the dialog's content waits until the dialog is first opened.
     /// </summary>
     public ConversationGroupsView()
     {
-        // Layout is built before the lifecycle handlers are subscribed, so they only ever see a
-        // fully constructed tree.
+        // Layout is built before the lifecycle handlers are subscribed, so they see a complete
+        // tree, apart from the content of a dialog that has not been opened yet.
         BuildLayout();
         Loaded += OnLoaded;
         DetachedFromVisualTree += OnDetachedFromVisualTree;
@@ -411,13 +411,20 @@
         BindPath(loading, Visual.IsVisibleProperty, "IsSessionGroupsLoading");
         area.Children.Add(loading);
 
-        // The ring is left running permanently; it only shows or hides through the `loading`
-        // panel's bound visibility.
+        // The ring runs only while the `loading` panel is shown, so it does no work behind a
+        // hidden panel once loading has finished.
         var ring = new LoadingRing
         {
             Width = 28,
             Height = 28,
-            IsRunning = true
+            IsRunning = loading.IsVisible
+        };
+        loading.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                ring.IsRunning = loading.IsVisible;
+            }
         };
         BindResource(ring, LoadingRing.StrokeProperty, "BrandBlueBrush");
         loading.Children.Add(ring);
@@ -525,7 +532,6 @@
         };
         PageMotion.SetIsEnabled(overlay, true);
         Grid.SetColumnSpan(overlay, 2);
-        BindPath(overlay, Visual.IsVisibleProperty, "IsSessionGroupDialogOpen");
         // Handles presses that start on the overlay itself and those that bubble up from inside
         // it.
         overlay.AddHandler(PointerPressedEvent, OnSessionGroupDialogOverlayPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -542,6 +548,16 @@
         card.AddHandler(PointerPressedEvent, OnSessionGroupDialogCardPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         overlay.Children.Add(card);
 
+        // Most visits never open the dialog, so the card stays empty until the first opening.
+        BuildWhenFirstShown(overlay, "IsSessionGroupDialogOpen", () => card.Child = BuildDialogContent());
+        return overlay;
+    }
+
+    /// <summary>
+    /// Builds everything inside the dialog card. It runs once, when the dialog is first opened.
+    /// </summary>
+    private Control BuildDialogContent()
+    {
         // There are four auto rows for the header, the input, the hint and the submit button, with
         // 16 pixels between each.
         var cardGrid = new Grid
@@ -549,7 +565,6 @@
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
             RowSpacing = 16
         };
-        card.Child = cardGrid;
 
         var dialogHeader = new Grid
         {
@@ -641,7 +656,7 @@
         submitButton.Content = submitText;
         cardGrid.Children.Add(submitButton);
 
-        return overlay;
+        return cardGrid;
     }
 
     /// <summary>
@@ -714,6 +729,33 @@
         target.Bind(property, new Binding(path));
 
     /// <summary>
+    /// Binds the host's visibility to the flag at `path` and runs `build` once, the first time the
+    /// host is shown. What it builds stays in place for later showings.
+    /// </summary>
+    private static void BuildWhenFirstShown(Control host, string path, Action build)
+    {
+        // `IsVisible` defaults to true, so without the fallback the host would count as shown
+        // before any DataContext has arrived.
+        host.Bind(Visual.IsVisibleProperty, new Binding(path) { FallbackValue = false });
+        if (host.IsVisible)
+        {
+            build();
+            return;
+        }
+
+        host.PropertyChanged += OnHostPropertyChanged;
+
+        void OnHostPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Visual.IsVisibleProperty && host.IsVisible)
+            {
+                host.PropertyChanged -= OnHostPropertyChanged;
+                build();
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies localized text under the given key, either as a live binding or as a one-off value.
     /// </summary>
     private static void Translate(AvaloniaObject target, AvaloniaProperty property, string key)
